The author endpoint that returns dictation info treats the requested ID list loosely. If none of the IDs is a valid GUID, the request still succeeds: cache loading starts for both folders and an answer built from nothing is returned, instead of the IDNotValid error that an empty list gets. The same dictation requested twice, even when written differently (upper case, braces), is looked up twice. The endpoint should work on the distinct valid IDs, in their original order, and answer a list with no valid ID with 400 IDNotValid, echoing the request's CRI.

Today the request check at the top rejects only a null request or a null or empty `dictationIds` array, with 400 and `APIErrorCodes.IDNotValid`. Parsing happens later, inside the try and after the `MobileAppDefender` has authorized the user. `ParseDictIDs` drops anything `Guid.TryParse` rejects and keeps every valid GUID, including repeats. Its own comment says so: valid IDs keep their order and duplicates are not removed.

That leaves two gaps. First, a list like ["x", "y"] passes the top check but parses to an empty array. The code then calls `StartAddDictationsToCacheOnlyForThisUser` for the archive and finish folders, skips the delay only because `dictIDsAsGuid.Length > 0` is false, and returns 200 with whatever `getDictationInfosFromCache` builds for zero IDs. A caller cannot tell that request apart from a real lookup, and the server does cache work for nothing. The ID list is just as useless as an empty one, so it should get the same IDNotValid answer. Second, ["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"] parses to two equal GUIDs. Both are passed to `getDictationInfosFromCache`, which probably looks each one up and reports it twice.

I deduplicate inside `ParseDictIDs` because that is where strings become GUIDs. Comparing parsed `Guid` values means different spellings of one ID collapse, which comparing the raw strings would not do. A `HashSet<Guid>` next to the existing list, with `seen.Add(gID)` as the second half of the `if`, keeps the first occurrence in its original position. The order the caller gave is kept, and `System.Collections.Generic` is already imported. Sorting or a `Distinct` pass over the strings would either lose the order or miss case and brace variants.

I considered doing the parse and the no-valid-ID rejection up at the top, next to the existing empty-list check, since `ParseDictIDs` cannot throw. I decided against it. It would answer such requests before the defender has authorized the user, and that would change the order in which an unauthorized caller finds out what is wrong. Instead the parse stays in the try, right after `_cleanedUserName` is taken, and the new check returns 400 IDNotValid with `request.CRI` right there. That is still before either cache load starts. `request` is non-null at that point for the same reason the catch block relies on. The comment on the top check is reworded so it no longer implies that only empty lists get IDNotValid.

With the rejection in place, `dictIDsAsGuid.Length > 0` in the delay condition is always true. I drop it and keep only `delayResultReturningInMilliseconds > 0`. The comment there now explains why the ID half is gone, so the condition does not look like it lost a guard by accident. The old comment next to the parse said that if none parse, the array is empty and no delay is applied. That is no longer how it works, so it goes.

Concretely: ["x", valid GUID] still yields one GUID and behaves as before. ["x", "y"] used to give 200 and start two cache loads; now it gives 400 with `APIErrorCodes.IDNotValid` and the request's CRI, and no cache load or delay. [g, g in braces upper case, h] used to give three GUIDs; now it gives [g, h]. A caller will notice the new 400 for all-invalid lists and fewer repeated entries in the response. Requests without duplicates and with at least one valid ID, including the delay behaviour, stay as they are.

Some edge cases. A null element in `dictationIds` is simply rejected by `Guid.TryParse`, as today. `Guid.Empty` written out as zeros parses and is kept once, exactly as any other GUID. A failure in `getUserNameFromToken` or `AuthorizeUser` still lands in the catch with 500 `GenericError`, because the new check sits after them.

A test should pin down four things. A list of only invalid strings returns 400 IDNotValid carrying the request CRI, with no call to start cache loading. Mixed-case and braced spellings of one GUID reach `getDictationInfosFromCache` once, in first-occurrence order. A list with a valid ID and a positive delay still waits before answering. An authorization failure on an all-invalid list still returns 500, not 400.

@@ -35,7 +35,8 @@
             Trace.LogEnter(nameof(DictationsControllerImpl), nameof(GetDictationsInfoList));
 
             // A missing request or an empty ID list returns 400 IDNotValid; the request's CRI is
-            // echoed when there is a request, otherwise a new one is created.
+            // echoed when there is a request, otherwise a new one is created. A list in which no
+            // ID is a valid GUID gets the same answer, but only after the user is authorized.
             if (request == null || request.dictationIds == null || request.dictationIds.Length == 0)
             {
                 return ErrorResponseHelper.CreateHttpResponseMessageWithCommonErrorResult(
@@ -61,9 +62,15 @@
                 // The user name comes from the defender after authorization, not straight from the
                 // token.
                 var _cleanedUserName = mobileAppDefender.UserName;
-                // Unparsable IDs are dropped without notice: for ["x", a valid GUID] one GUID
-                // remains, and if none parse, the array is empty and no delay is applied.
+                // Unparsable IDs are dropped and repeated IDs are kept once: for ["x", a valid GUID]
+                // one GUID remains. If none parse, the request is answered like an empty list,
+                // before any cache loading starts.
                 var dictIDsAsGuid = ParseDictIDs(request.dictationIds);
+                if (dictIDsAsGuid.Length == 0)
+                {
+                    return ErrorResponseHelper.CreateHttpResponseMessageWithCommonErrorResult(
+                        HttpStatusCode.BadRequest, APIErrorCodes.IDNotValid, request.CRI);
+                }
 
                 var _archiveFolderFullPathAfterOverriding = determineArchiveFullPath(mobileAppDefender).ArchiveFolderFullPathAfterOverriding;
                 string finishFolderFullPath = determineFinishFullPath(mobileAppDefender)?.FolderPath;
@@ -73,10 +80,10 @@
 
                 DictationCacheManager.I.StartAddDictationsToCacheOnlyForThisUser(finishFolderFullPath);
                 
-                if (dictIDsAsGuid.Length > 0 && delayResultReturningInMilliseconds > 0)
+                if (delayResultReturningInMilliseconds > 0)
                 {
-                    // add delay only if any valid dictation ids are requested and 
-                    // delay time is non-zero
+                    // add delay only if delay time is non-zero; at least one valid
+                    // dictation id is always requested at this point
                     await Task.Delay(TimeSpan.FromMilliseconds(delayResultReturningInMilliseconds.Value));
                 }
                 
@@ -111,11 +118,13 @@
             Trace.LogEnter(nameof(DictationsControllerImpl), nameof(ParseDictIDs));
 
             List<Guid> lst = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
             foreach (var sID in dictIDs)
             {
                 var gID = Guid.Empty;
-                // Valid IDs keep their order and duplicates are not removed.
-                if (Guid.TryParse(sID, out gID))
+                // Valid IDs keep the order of their first occurrence; a repeated ID, also in a
+                // different spelling such as upper case or with braces, is taken only once.
+                if (Guid.TryParse(sID, out gID) && seen.Add(gID))
                 {
                     lst.Add(gID);
                 }
